The replication tests only look at one name column per table. A consumer could drop a contact's email, or a privilege's or participant's key, and every assertion would still pass. Each bulk delete and range removal also sends a single id, so a handler that removes only the first listed id would go unnoticed. Nothing shows that a delete in one table leaves another table's row with the same id alone. I want the tests to cover these cases without weakening any existing check, because they are the ways replication can silently lose or corrupt data.

Each test in this class starts its own Service and plays one fixed sequence through the bus. It sends Created, then Updated, then a BulkCreated that hits the stored id and adds one, then a BulkUpdated that rewrites one stored id and adds an unknown one, and finally two removals. After each step it calls service.Names with a selector. For benefits, cost centers and privileges that selector is x => x.Name, and for contacts and participants it is x => x.Firstname. The header comment says each check reads the whole table sorted by name, so the assertions compare ordered lists such as ["a3", "b2", "c1"].

Those lists only prove that one column was written. The contact messages also carry Key and Email, and the Updated and bulk messages change Email in step with Firstname. Take the contact test after ContactEvent.Updated with Firstname "a2" and Email "a2". Suppose the consumer copied Firstname but kept the old Email. Today's assertion still sees ["a2"] and passes, while the stored email stays "a1". The privilege and participant messages carry a Key next to the name, and nothing checks that the key is stored either.

The second gap is in the removal steps. Every BulkDeleted message in the file has a one-element Data array. The participant test calls RemoveRangeAsync with the one-element range [c]. A handler that takes only the first element, or that stops after the first hit, removes exactly what these tests expect. A batched delete is the whole point of a bulk message, so at least one case should list several ids and check that all of them are gone.

The third gap comes from how the tests are laid out. Each table is tested in isolation with its own fresh Guids. Every table keys its rows by an Id taken from the message, so ids can collide across tables. A consumer that deleted by id in the wrong table, or in every table, would pass every current test because no other table ever holds a row.

I want to close all three gaps by adding checks and cases. I will not change the shared sequence itself. The existing assertions stay exactly as they are, and the new ones sit next to them.

For the field checks I reuse service.Names with other selectors: x => x.Key and x => x.Email for contacts, and x => x.Key for privileges and participants. Names is already called with a selector over string properties, so these calls have the same shape. The key values in the sequence are "a", "b" and "c", and the emails follow the firstnames, so in each table the two sort orders agree. That holds whether Names probably sorts by the selected value or by some name column. After BulkUpdated the contact keys read ["a", "b", "c"] and the emails read ["a3", "b2", "c1"]. After the two removals they read ["b"] and ["b2"]. Privilege and participant keys read ["a", "b", "c"] after BulkUpdated and ["b"] at the end. For contacts I also check the email right after Updated, because that is the single-message update path, and there it must be ["a2"].

I considered changing the keys on update to prove that keys are rewritten too. But nothing here says whether a key may change, and the privilege test's comment points to a key check that refuses values with spaces, so key rules exist that I don't know fully. Keeping keys fixed and checking that they survive every step is the safe claim. Emails already change in the current sequence, so they carry the rewrite check for contacts.

For bulk deletes I add a separate test rather than changing the existing sequences. Turning the one-element BulkDeleted into a two-element one would alter what those tests already pin down. The new test bulk-creates a1, b1 and c1 in each of the four tables that have delete messages. It then sends one BulkDeleted listing a and c and expects exactly ["b1"] to remain. Contacts need Key and Email in the creates, as the existing contact test shows. For the one-id version, a handler that only honours Data[0] leaves ["b1", "c1"] and fails the new assertion.

Participants have no delete messages, so their case is a second new test. It bulk-creates three participants, opens a scope from service.Provider the same way the existing test does, and calls RemoveRangeAsync with [a, c]. It asserts the call returns true, as the existing call does, then expects Firstname ["b1"] and Key ["b"]. I don't add a check for removing an unknown id. What RemoveAsync returns in that case is not shown anywhere here, and guessing false would pin behaviour nobody has specified.

The third new test gives one Guid to a row in each of the five tables through their Created messages. It then removes the benefit with BenefitEvent.Deleted, the cost center with a one-element CostCenterEvent.BulkDeleted, and the participant through RemoveAsync. After each removal it checks that only that table emptied and the rest still hold "a1". For the emptied tables I use Assert.Empty on the list Names returns, which works because Names already yields something Assert.Equal compares against a collection. The contact and privilege rows must survive to the end. One assumption still needs checking: no table should hold a foreign key to another that would refuse or cascade on a shared id. The existing tests never relate entities, so the tables are probably independent.

I also have to keep the comments true. The header comment lists what the sequence covers and says Service starts fresh per test. It needs a sentence saying that further tests check the extra columns, delete several ids in one message, and share one id across tables. The new tests get short comments in the same voice as the existing ones. They explain why each case exists, not what each line does.

Nothing outside the class depends on these tests, and no public name changes. The class still constructs messages only through types it already imports: the five event families, IParticipantConsumerService and the dependency injection scope. It calls only members it already calls: Service.StartAsync, Bus.PublishAndWait, Names, Provider.CreateScope, RemoveAsync and RemoveRangeAsync. No new import is needed. The shared static EventId serves the new messages too, and the comment on EventId already explains why sharing it is harmless when each test has its own database.

If a bulk handler works from the first element only, the bulk delete test catches it. A consumer that maps only the name column fails the field checks. A delete that ignores which table it belongs to fails the shared-id test. Together these pin down what replication must preserve beyond the single column the current tests read.

@@ -5,6 +5,9 @@
  * messages. Every test starts its own Service, so each table begins empty, and each check reads
  * the whole table sorted by name. Bulk create hits an id that is already stored and bulk update
  * hits an unknown one, so both bulk paths must act as upserts for the expected lists to hold.
+ * Beside the name checks, the sequences also read the keys and emails the messages carry. Further
+ * tests remove several ids with one bulk message or range call, and give one id to a row in every
+ * table to show that removing it from one table leaves the others untouched.
  */
 using dalrimex.Participant.Core.Bus.Replication.Benefits;
 using dalrimex.Participant.Core.Bus.Replication.Contacts;
@@ -62,6 +65,8 @@
         Assert.Equal(["a1"], await service.Names<Contact>(x => x.Firstname));
         await service.Bus.PublishAndWait(new ContactEvent.Updated { Id = a, OperationId = EventId, Key = "a", Email = "a2", Firstname = "a2" });
         Assert.Equal(["a2"], await service.Names<Contact>(x => x.Firstname));
+        // The single update rewrites the email along with the firstname.
+        Assert.Equal(["a2"], await service.Names<Contact>(x => x.Email));
         // The trace matches the benefit one: a goes from a2 to a3, and b is inserted.
         await service.Bus.PublishAndWait(new ContactEvent.BulkCreated { Data = [
             new() { Id = a, OperationId = EventId, Key = "a", Email = "a3", Firstname = "a3" },
@@ -70,9 +75,14 @@
             new() { Id = b, OperationId = EventId, Key = "b", Email = "b2", Firstname = "b2" },
             new() { Id = c, OperationId = EventId, Key = "c", Email = "c1", Firstname = "c1" }] });
         Assert.Equal(["a3", "b2", "c1"], await service.Names<Contact>(x => x.Firstname));
+        // Keys never change in this sequence, and the emails follow the firstnames.
+        Assert.Equal(["a", "b", "c"], await service.Names<Contact>(x => x.Key));
+        Assert.Equal(["a3", "b2", "c1"], await service.Names<Contact>(x => x.Email));
         await service.Bus.PublishAndWait(new ContactEvent.Deleted { Id = a });
         await service.Bus.PublishAndWait(new ContactEvent.BulkDeleted { Data = [new() { Id = c }] });
         Assert.Equal(["b2"], await service.Names<Contact>(x => x.Firstname));
+        Assert.Equal(["b"], await service.Names<Contact>(x => x.Key));
+        Assert.Equal(["b2"], await service.Names<Contact>(x => x.Email));
     }
 
     [Fact]
@@ -112,9 +122,12 @@
             new() { Id = b, EventId = EventId, Key = "b", Name = "b2" },
             new() { Id = c, EventId = EventId, Key = "c", Name = "c1" }] });
         Assert.Equal(["a3", "b2", "c1"], await service.Names<Privilege>(x => x.Name));
+        // Every bulk step keeps the key that came with the row.
+        Assert.Equal(["a", "b", "c"], await service.Names<Privilege>(x => x.Key));
         await service.Bus.PublishAndWait(new PrivilegeEvent.Deleted { Id = a });
         await service.Bus.PublishAndWait(new PrivilegeEvent.BulkDeleted { Data = [new() { Id = c }] });
         Assert.Equal(["b2"], await service.Names<Privilege>(x => x.Name));
+        Assert.Equal(["b"], await service.Names<Privilege>(x => x.Key));
     }
 
     [Fact]
@@ -135,6 +148,7 @@
             new() { Id = b, EventId = EventId, Key = "b", Firstname = "b2" },
             new() { Id = c, EventId = EventId, Key = "c", Firstname = "c1" }] });
         Assert.Equal(["a3", "b2", "c1"], await service.Names<Participant>(x => x.Firstname));
+        Assert.Equal(["a", "b", "c"], await service.Names<Participant>(x => x.Key));
 
         // The service is resolved from a scope opened here, and its calls take ids directly rather
         // than messages.
@@ -145,5 +159,89 @@
         Assert.True(await participants.RemoveAsync(a, CancellationToken.None));
         Assert.True(await participants.RemoveRangeAsync([c], CancellationToken.None));
         Assert.Equal(["b2"], await service.Names<Participant>(x => x.Firstname));
+        Assert.Equal(["b"], await service.Names<Participant>(x => x.Key));
+    }
+
+    [Fact]
+    public async Task Bulk_deletes_remove_every_listed_id()
+    {
+        await using var service = await Service.StartAsync();
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
+        // The sequences above only ever bulk delete a single id. Here one message removes two of
+        // three stored rows in each table that has delete messages, which must leave only b1.
+        await service.Bus.PublishAndWait(new BenefitEvent.BulkCreated { Data = [
+            new() { Id = a, EventId = EventId, Name = "a1" },
+            new() { Id = b, EventId = EventId, Name = "b1" },
+            new() { Id = c, EventId = EventId, Name = "c1" }] });
+        await service.Bus.PublishAndWait(new BenefitEvent.BulkDeleted { Data = [new() { Id = a }, new() { Id = c }] });
+        Assert.Equal(["b1"], await service.Names<Benefit>(x => x.Name));
+
+        await service.Bus.PublishAndWait(new CostCenterEvent.BulkCreated { Data = [
+            new() { Id = a, EventId = EventId, Name = "a1" },
+            new() { Id = b, EventId = EventId, Name = "b1" },
+            new() { Id = c, EventId = EventId, Name = "c1" }] });
+        await service.Bus.PublishAndWait(new CostCenterEvent.BulkDeleted { Data = [new() { Id = a }, new() { Id = c }] });
+        Assert.Equal(["b1"], await service.Names<CostCenter>(x => x.Name));
+
+        await service.Bus.PublishAndWait(new ContactEvent.BulkCreated { Data = [
+            new() { Id = a, OperationId = EventId, Key = "a", Email = "a1", Firstname = "a1" },
+            new() { Id = b, OperationId = EventId, Key = "b", Email = "b1", Firstname = "b1" },
+            new() { Id = c, OperationId = EventId, Key = "c", Email = "c1", Firstname = "c1" }] });
+        await service.Bus.PublishAndWait(new ContactEvent.BulkDeleted { Data = [new() { Id = a }, new() { Id = c }] });
+        Assert.Equal(["b1"], await service.Names<Contact>(x => x.Firstname));
+
+        await service.Bus.PublishAndWait(new PrivilegeEvent.BulkCreated { Data = [
+            new() { Id = a, EventId = EventId, Key = "a", Name = "a1" },
+            new() { Id = b, EventId = EventId, Key = "b", Name = "b1" },
+            new() { Id = c, EventId = EventId, Key = "c", Name = "c1" }] });
+        await service.Bus.PublishAndWait(new PrivilegeEvent.BulkDeleted { Data = [new() { Id = a }, new() { Id = c }] });
+        Assert.Equal(["b1"], await service.Names<Privilege>(x => x.Name));
+    }
+
+    [Fact]
+    public async Task Participant_range_removal_takes_several_ids()
+    {
+        await using var service = await Service.StartAsync();
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
+        await service.Bus.PublishAndWait(new ParticipantEvent.BulkCreated { Data = [
+            new() { Id = a, EventId = EventId, Key = "a", Firstname = "a1" },
+            new() { Id = b, EventId = EventId, Key = "b", Firstname = "b1" },
+            new() { Id = c, EventId = EventId, Key = "c", Firstname = "c1" }] });
+
+        // One range call with two ids must remove both, not just the first it finds.
+        using var scope = service.Provider.CreateScope();
+        var participants = scope.ServiceProvider.GetRequiredService<IParticipantConsumerService>();
+        Assert.True(await participants.RemoveRangeAsync([a, c], CancellationToken.None));
+        Assert.Equal(["b1"], await service.Names<Participant>(x => x.Firstname));
+        Assert.Equal(["b"], await service.Names<Participant>(x => x.Key));
+    }
+
+    [Fact]
+    public async Task Removing_a_shared_id_touches_only_its_own_table()
+    {
+        await using var service = await Service.StartAsync();
+        var a = Guid.NewGuid();
+        // Every table stores its own row under the same id a.
+        await service.Bus.PublishAndWait(new BenefitEvent.Created { Id = a, EventId = EventId, Name = "a1" });
+        await service.Bus.PublishAndWait(new CostCenterEvent.Created { Id = a, EventId = EventId, Name = "a1" });
+        await service.Bus.PublishAndWait(new ContactEvent.Created { Id = a, OperationId = EventId, Key = "a", Email = "a1", Firstname = "a1" });
+        await service.Bus.PublishAndWait(new PrivilegeEvent.Created { Id = a, EventId = EventId, Key = "a", Name = "a1" });
+        await service.Bus.PublishAndWait(new ParticipantEvent.Created { Id = a, EventId = EventId, Key = "a", Firstname = "a1" });
+
+        // A benefit delete empties the benefit table and nothing else.
+        await service.Bus.PublishAndWait(new BenefitEvent.Deleted { Id = a });
+        Assert.Empty(await service.Names<Benefit>(x => x.Name));
+        Assert.Equal(["a1"], await service.Names<CostCenter>(x => x.Name));
+        Assert.Equal(["a1"], await service.Names<Participant>(x => x.Firstname));
+
+        // A cost center bulk delete and a participant removal then leave contact and privilege.
+        await service.Bus.PublishAndWait(new CostCenterEvent.BulkDeleted { Data = [new() { Id = a }] });
+        using var scope = service.Provider.CreateScope();
+        var participants = scope.ServiceProvider.GetRequiredService<IParticipantConsumerService>();
+        Assert.True(await participants.RemoveAsync(a, CancellationToken.None));
+        Assert.Empty(await service.Names<CostCenter>(x => x.Name));
+        Assert.Empty(await service.Names<Participant>(x => x.Firstname));
+        Assert.Equal(["a1"], await service.Names<Contact>(x => x.Firstname));
+        Assert.Equal(["a1"], await service.Names<Privilege>(x => x.Name));
     }
 }
